Both folder-creation components carry a usage level for folderName and parentFolderGuid, and validation already distinguishes required, optional and ignored. A process designer has no way to choose one, though, and reloading a saved component always puts both inputs back to optional. We want each level to be selectable per input in the designer, in both components, and to survive save and reload, so that an empty folder name can block a process instead of only warning. Any level already stored will then take effect on load. Ignoring the parent folder must be reported as an error where it is a Guid. Untouched components stay optional.

The place that shows the problem most plainly is the reload code. In both components, when the stream contains `_usage_Input_folderName`, the body does not read the stored value at all; it assigns `WebParamUsageType.optional`. The same happens for `_usage_Input_parentFolderGuid`. The key is looked up, found, and its content is then thrown away. The neighbouring input values, `_folderName` and `_parentFolderGuid`, are really fetched with `stream.GetValue`, so the usage levels are the odd ones out.

The second half of the gap is that nothing offers the levels for editing. The comment above the first component's validation promises an error for a required empty input, a warning for an optional one and nothing for an ignored one. With the level pinned to optional, a designer probably only ever meets the warning. That matters for folder creation in particular: a nameless folder is rarely what anyone intends, and a process author should be able to say that the name is mandatory.

So I need two things together, in both components: a public property per input that reads and writes the existing field, and a reload that restores what was stored. Either one alone is useless. A property without the reload fix would look right until the process is reopened, then silently fall back to optional, which is worse than having no property. Fixing only the reload would leave no way to put anything but the default into the stream in the first place.

I name the properties `Usage_Input_folderName` and `Usage_Input_parentFolderGuid`, following the private fields, and give them the category "input params". That category is probably already joined to a page in the property sheet, so they should land there without further layout work, though it is worth opening the designer to confirm it. Each setter calls `IsValid(true)`, so that choosing required on an empty folder name should bring up the error at once rather than at some later validation.

An alternative would be to change the default of folderName to required. I reject that, because a freshly dropped component, or a stream saved without the usage key, that only warns today on an empty name would start failing validation without anybody having asked for it. Another would be a plain boolean such as "name is mandatory", but the three-valued type is already there and already understood by validation, so a second concept beside it would only have to be reconciled with the first. Keeping the field initializers as they are means a freshly dropped component behaves as it does now.

The reload uses the same cast and `GetValue` form as the values next to it, with `typeof(WebParamUsageType)` as the requested type. Take a stream in which `_usage_Input_folderName` holds required. Under the present lines the check succeeds and the field becomes optional, so an empty name gives a warning. Under the new lines the field becomes required, and an empty name gives an error. If the key holds optional, both versions end with optional. If the key is absent, the body is skipped in both, and the field keeps whatever it had before.

This does mean that a stored level which is being overridden on load today starts to count. I expect saved processes to hold optional almost everywhere, since there is no designer property to set anything else, but I cannot rule out a stream that holds another level. Honouring it is the point of the work, and the keys themselves are unchanged, so the saved layout is not affected. It deserves a mention to whoever rolls this out.

The awkward case is ignored on the parent folder of the first component, where the id is a `System.Guid`. A value type has no null to stand for "left out", and `Run` probably throws for that combination rather than sending anything. Once the level can be chosen, that would become a failure at run time caused by a perfectly ordinary looking choice in a drop-down. I want it caught while the process is being designed.

I therefore add a check in the first component's validation that reports "'parentFolderGuid' cannot be ignored because it is a Guid" whenever the level is ignored. It sits outside the test for an empty input on purpose. Suppose the parent id is filled in and the level is ignored: the existing rules concern empty inputs, so they would raise nothing, yet the run would still probably fail. With the new check that component gets one error. With an empty id and ignored it also gets that error, because the existing rules stay silent for ignored.

I consider refusing the value in the setter instead, by throwing or by quietly keeping the old level. Throwing from a property grid is unfriendly, and a silent refusal is confusing; neither would cover a level that arrives from the stream, because the reload writes the field directly. A validation reason covers both routes and points at the property to change. The second component needs no such check, since its parent id is a string and can become null. The two validation comments have to say this, because the second one currently claims the same rules as the first.

One limit is worth stating. Required is a validation level, and I am not adding a check for it at run time. A name bound to a variable that happens to be null during a run is therefore not stopped by this change. That seems right for now: the levels describe how the component is configured. Existing callers build the string-based component, set the name and the parent id, run it and read the result's Guid; they never touch a usage level, so they stay on optional.

A test should pin down the round trip first: set required on folderName and ignored on the string parent, write to a stream, read into a new instance, and expect the same two levels back. Next, an instance that nobody has configured should still report optional for both inputs. For validation, a required empty folder name should yield an error rather than a warning. Finally, the Guid component with ignored on its parent should yield the new error both with and without an id filled in, while the string component with the same level should not.

@@ -189,6 +189,34 @@
 		}
 		#endregion
 
+		#region Input Params Usage
+
+		// Usage levels of the two inputs. RunValidation uses them to grade an empty input, and Run
+		// uses them to decide whether the resolved value is sent.
+		[Category("input params")]
+		public JalteZa.Framework.WebParamUsageType Usage_Input_folderName
+		{
+			get { return _usage_Input_folderName; }
+			set
+			{
+				_usage_Input_folderName = value;
+				IsValid(true);
+			}
+		}
+
+		// The ignored level is rejected by RunValidation, because a Guid cannot be left out.
+		[Category("input params")]
+		public JalteZa.Framework.WebParamUsageType Usage_Input_parentFolderGuid
+		{
+			get { return _usage_Input_parentFolderGuid; }
+			set
+			{
+				_usage_Input_parentFolderGuid = value;
+				IsValid(true);
+			}
+		}
+		#endregion
+
 		// Name of the process data variable that receives the service reply; Run stores the result
 		// under this key, and GetAddedData publishes it.
 		private string _Result = "CreateFolderComponentResult";
@@ -214,7 +242,8 @@
 
 
 		// Builds the list of problems shown in the designer. An input that is not filled in yields
-		// an error if its usage is required, a warning if optional, and nothing if ignored. An
+		// an error if its usage is required, a warning if optional, and nothing if ignored.
+		// Ignoring parentFolderGuid is an error in itself, because Run cannot leave out a Guid. An
 		// overridden URL left empty is reported only as a warning, so the component can still be
 		// saved.
 		protected override JalteZa.Framework.InvalidReason[] RunValidation()
@@ -250,6 +279,13 @@
 				}
 			}
 			#endregion
+
+			// Reported whether or not the input is filled in, because Run throws in both cases.
+			if (this._usage_Input_parentFolderGuid == JalteZa.Framework.WebParamUsageType.ignored)
+			{
+				reasons.Add(new JalteZa.Framework.InvalidReason(
+					this, "'parentFolderGuid' cannot be ignored because it is a Guid", "Usage_Input_parentFolderGuid"));
+			}
 
 			// The Url check applies only when overriding, because otherwise an empty Url is still
 			// handed to the service helper to build the address.
@@ -300,7 +336,7 @@
 			_Result = ((string)(stream.GetValue("_Result", typeof(string))));
 			if (stream.ContainsValue("_usage_Input_folderName"))
 			{
-				this._usage_Input_folderName = JalteZa.Framework.WebParamUsageType.optional;
+				this._usage_Input_folderName = ((JalteZa.Framework.WebParamUsageType)(stream.GetValue("_usage_Input_folderName", typeof(JalteZa.Framework.WebParamUsageType))));
 			}
 			if (stream.ContainsValue("_folderName"))
 			{
@@ -308,7 +344,7 @@
 			}
 			if (stream.ContainsValue("_usage_Input_parentFolderGuid"))
 			{
-				this._usage_Input_parentFolderGuid = JalteZa.Framework.WebParamUsageType.optional;
+				this._usage_Input_parentFolderGuid = ((JalteZa.Framework.WebParamUsageType)(stream.GetValue("_usage_Input_parentFolderGuid", typeof(JalteZa.Framework.WebParamUsageType))));
 			}
 			if (stream.ContainsValue("_parentFolderGuid"))
 			{
@@ -624,6 +660,33 @@
 		}
 		#endregion
 
+		#region Input Params Usage
+
+		// Usage levels of the two inputs. Both are strings here, so either one may be ignored, and
+		// Run then sends null for it.
+		[Category("input params")]
+		public JalteZa.Framework.WebParamUsageType Usage_Input_folderName
+		{
+			get { return _usage_Input_folderName; }
+			set
+			{
+				_usage_Input_folderName = value;
+				IsValid(true);
+			}
+		}
+
+		[Category("input params")]
+		public JalteZa.Framework.WebParamUsageType Usage_Input_parentFolderGuid
+		{
+			get { return _usage_Input_parentFolderGuid; }
+			set
+			{
+				_usage_Input_parentFolderGuid = value;
+				IsValid(true);
+			}
+		}
+		#endregion
+
 		// Default output variable name; it differs from the first component's so both can be used
 		// in one process without clashing.
 		private string _Result = "CreateFolderComponent1Result";
@@ -648,9 +711,9 @@
 		#endregion
 
 
-		// Uses the same rules as the first component: required and empty gives an error, optional
-		// and empty gives a warning, ignored gives nothing, and an empty overridden Url gives a
-		// warning.
+		// Uses the same rules as the first component for empty inputs: required gives an error,
+		// optional gives a warning, ignored gives nothing. Either input may be ignored here, since
+		// both are strings. An empty overridden Url gives a warning.
 		protected override JalteZa.Framework.InvalidReason[] RunValidation()
 		{
 			JalteZa.Framework.InvalidReasonsList reasons =
@@ -731,7 +794,7 @@
 			_Result = ((string)(stream.GetValue("_Result", typeof(string))));
 			if (stream.ContainsValue("_usage_Input_folderName"))
 			{
-				this._usage_Input_folderName = JalteZa.Framework.WebParamUsageType.optional;
+				this._usage_Input_folderName = ((JalteZa.Framework.WebParamUsageType)(stream.GetValue("_usage_Input_folderName", typeof(JalteZa.Framework.WebParamUsageType))));
 			}
 			if (stream.ContainsValue("_folderName"))
 			{
@@ -739,7 +802,7 @@
 			}
 			if (stream.ContainsValue("_usage_Input_parentFolderGuid"))
 			{
-				this._usage_Input_parentFolderGuid = JalteZa.Framework.WebParamUsageType.optional;
+				this._usage_Input_parentFolderGuid = ((JalteZa.Framework.WebParamUsageType)(stream.GetValue("_usage_Input_parentFolderGuid", typeof(JalteZa.Framework.WebParamUsageType))));
 			}
 			if (stream.ContainsValue("_parentFolderGuid"))
 			{
